The open-file dialog component accepts any text as its Filter, even when names and patterns do not pair up, for example a display name with no pattern after it. The Windows dialog refuses such a value, so the mistake surfaces only as a failure at preview. FilterIndex likewise accepts 0 or negative numbers, although it counts from 1. Typing such values into the property grid should be refused with a clear message. Previewing a component that already holds an unpaired Filter should show a warning and open no dialog. Values set from code or saved layouts must still be accepted unchanged.

Filter is a plain auto property, so it stores whatever string it is given. Its own comment says that display names and patterns alternate, separated by '|', but nothing holds a value to that. The OpenFileDialog in Windows Forms does: its Filter setter splits the text at '|' and throws an ArgumentException when a non-empty value yields an odd number of segments. The component therefore accepts text that the dialog it describes can never take.

The gap shows up in Preview, which creates an OpenFileDialog and passes it, together with the component, to ComponentBase.ShowDialog. That method probably copies the settings onto the dialog, and if so the bad Filter throws there, well away from the place where the user typed it. I still have to check whether ShowDialog catches anything itself. Either way, Preview has no check of its own before handing the component over.

FilterIndex has the same weakness in a milder form. Its comment and description both say the first entry is 1, yet the property takes 0 or -3 without complaint. Such a number names no pair in Filter. I don't expect the dialog's property to throw for it, so this is a setting that means nothing rather than one that breaks the preview, but it is the same kind of input mistake in the same pair of settings.

The obvious remedy is to throw from the property setters, and I decide against it. OpenFileDialogJson is built from this component when a layout is saved, and loading probably assigns the same properties on the way back. A layout saved with an unpaired Filter would then stop loading, which is far worse than a failed preview. Silently repairing the text in the setter is no better, because it would change what the user wrote and what gets saved.

What I want is a check at the point of typing only. The property grid turns typed text into a value through the property's type converter, and when that conversion throws, it shows the message and leaves the previous value in place. So I attach a small converter to each of the two properties: one derived from StringConverter, one from Int32Converter. Both let the base class convert first and then judge the result. The properties stay auto properties with the same types and defaults, so an assignment from code behaves exactly as it does now.

For the Filter rule I copy the dialog's own test and go no further. A null or empty Filter is fine, and anything else must split at '|' into an even number of segments. I could also insist that patterns are not blank or that they contain a wildcard, but the dialog does not ask for that, and refusing text that it takes would be a new restriction nobody needs. That means a lone "|" still passes, since it gives two empty segments.

Take "C#ファイル|*.cs|すべてのファイル". It splits into three segments, because the last name has no pattern. Today the grid stores it and Preview goes straight on to create the dialog. With the converter, three is odd, so the conversion throws an ArgumentException explaining that names and patterns must come in pairs, and the old Filter stays. The full example from the description, ending in "|*.*", gives four segments and is stored as before. A trailing bar, as in "C#ファイル|*.cs|", also gives three and is refused, which matches the dialog.

For FilterIndex, typing 0 today stores 0. With the new converter, the base class still parses the text into the integer 0, then the value is found to be below 1 and refused. Typing 1 or 2 passes. Text that is not a number still fails in the base conversion, before my comparison is reached, so that error keeps its existing form.

I deliberately leave out an upper bound on FilterIndex. It would depend on how many pairs Filter currently holds, and a user may well set the index first and the filter afterwards. Refusing 2 because Filter is still empty would force an order of entry for no good reason. The lower bound depends on nothing else, so it is safe to enforce alone.

The converters cannot help with a value that is already stored or is assigned from code, so Preview needs the same test. When the Filter is unpaired, it shows a warning box with the same text, using TypeName as the caption, and returns before any dialog is created. I prefer testing first to catching ArgumentException around ShowDialog, because a catch would also swallow unrelated argument errors, and it would miss the exception if a reflective copy wrapped it. A stored FilterIndex of 0 does not block the preview; it is passed along as now.

Because the rule is needed in two places, it lives in one private static method, and the Filter message is a constant shared by the converter and Preview, so the two can't drift apart. The messages are in Japanese, like the descriptions the grid already displays. The converters are private nested classes, which is enough because only the attributes on these two properties refer to them. They need System for ArgumentException and System.Globalization for CultureInfo. The header comment also has to say that Preview no longer hands over every component.

Tests can get the converters through TypeDescriptor.GetProperties and its Converter, with no window involved. They should pin that one, three and five segments are refused, that empty text, two and four segments pass unchanged, and that an index of 0 or -3 is refused while 1 passes. One more should assign an unpaired Filter directly and read it back intact, since that protects saved layouts. The warning box itself is modal, so I would check that part of Preview by hand.

@@ -1,10 +1,14 @@
 /*
  * Stores open-file dialog settings as designer properties on a ComponentBase. Preview hands a
  * freshly created OpenFileDialog and this component to ComponentBase.ShowDialog, then disposes the
- * dialog. Several settings are kept but hidden from the property grid.
+ * dialog. A Filter whose names and patterns do not pair up is reported there instead of being
+ * handed on. The property grid refuses such a Filter, and a FilterIndex below 1, when typed in.
+ * Several settings are kept but hidden from the property grid.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Alveria.AlveriaControl.DragModule;
 using Alveria.AlveriaControl.AlveriaType;
@@ -20,6 +24,12 @@
         /// </summary>
         public static readonly IgtOpenFileDialog SourceOpenFileDialog = new IgtOpenFileDialog();
 
+        private const string UnpairedFilterMessage =
+            "Filter は表示名とパターンを \"|\" で区切り、必ず組にして指定してください。例:\"C#ファイル|*.cs\"。";
+
+        private const string FilterIndexTooSmallMessage =
+            "FilterIndex には 1 以上の値を指定してください。";
+
         /// <summary>
         /// Every initializer in this class equals the property's [DefaultValue], for example
         /// FilterIndex 1 and CheckFileExists true. The grid and designer compare values against
@@ -75,16 +85,21 @@
 
         /// <summary>
         /// Display names and patterns alternate, separated by '|', as in the example text. Two
-        /// filters give four segments.
-        /// </summary>
+        /// filters give four segments. The converter refuses unpaired text typed into the property
+        /// grid. The setter itself takes any text, so that saved layouts can still be loaded.
+        /// </summary>
+        [TypeConverter(typeof(FilterTextConverter))]
         [Category(IgtCategory.Action)]
         [Description("ダイアログ ボックスで表示するファイルのフィルターです。例:\"C#ファイル|*.cs|すべてのファイル|*.*\"。")]
         [DefaultValue("")]
         public string Filter { get; set; } = "";
 
         /// <summary>
-        /// Counts from 1, not 0, so the value 1 picks the first name/pattern pair of Filter.
-        /// </summary>
+        /// Counts from 1, not 0, so the value 1 picks the first name/pattern pair of Filter. The
+        /// converter refuses smaller values typed into the property grid. There is no upper check,
+        /// because the index may be entered before Filter.
+        /// </summary>
+        [TypeConverter(typeof(FilterIndexConverter))]
         [Category(IgtCategory.Action)]
         [Description("ダイアログ ボックスで選択されているファイル フィルターのインデックスです。最初の項目のインデックスは 1 です。")]
         [DefaultValue(1)]
@@ -143,8 +158,24 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Same rule as OpenFileDialog.Filter: the text is empty, or splits at '|' into an even
+        /// number of segments.
+        /// </summary>
+        private static bool IsFilterPaired(string filter)
+        {
+            return string.IsNullOrEmpty(filter) || filter.Split('|').Length % 2 == 0;
+        }
+
         public void Preview()
         {
+            // Code and saved layouts can still store an unpaired Filter, which the dialog rejects.
+            if (!IsFilterPaired(Filter))
+            {
+                MessageBox.Show(UnpairedFilterMessage, TypeName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Only the new dialog and this component reach ComponentBase.ShowDialog, and the using
             // block disposes the dialog when the call returns.
             using (var dialog = new OpenFileDialog())
@@ -152,5 +183,40 @@
                 ComponentBase.ShowDialog(this, dialog);
             }
         }
+
+        /// <summary>
+        /// Used by the property grid for Filter. An exception here makes the grid show the message
+        /// and keep the previous value.
+        /// </summary>
+        private sealed class FilterTextConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var converted = base.ConvertFrom(context, culture, value);
+                if (!IsFilterPaired(converted as string))
+                {
+                    throw new ArgumentException(UnpairedFilterMessage);
+                }
+
+                return converted;
+            }
+        }
+
+        /// <summary>
+        /// Used by the property grid for FilterIndex, in the same way as FilterTextConverter.
+        /// </summary>
+        private sealed class FilterIndexConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var converted = base.ConvertFrom(context, culture, value);
+                if (converted is int index && index < 1)
+                {
+                    throw new ArgumentException(FilterIndexTooSmallMessage);
+                }
+
+                return converted;
+            }
+        }
     }
 }
